The management popup for the high guard and guard seats can only be opened with a right click. Someone who works from the keyboard can move focus to one of these seat buttons but then has no way to manage the seat. Please make the usual context menu keys, the Menu key and Shift+F10, open the same popup for whichever guard seat button has focus. It should depend on the same management permission as the right click, and holding the key down must not open the popup repeatedly. Mouse behaviour should stay as it is.

Seat management in this control hangs entirely on two mouse handlers. HighGuardSeatButton_MouseRightButtonUp and GuardSeatButton_MouseRightButtonUp each fetch JiaoyouVM.Instance, return if bHasMgrAction is false, and otherwise call ShowMeetingSeatMgrPopup with their own seat and seat type. The constructor only calls InitializeComponent, so this code sets up no keyboard route to the same action. A right-click action on a button is exactly what Windows users expect to reach with the Menu key or Shift+F10, so that is the gap to close.

The cheapest idea would be to put the key check in one more pair of handlers and copy the permission test into them. That would leave four copies of the same gate, and the mouse and keyboard routes could drift apart. Instead I move the gate and the popup call into one private method, TryShowSeatMgrPopup, which both mouse handlers and the key handler use. It takes a bool for the high guard seat and returns whether the popup was requested. The mouse handlers ignore the result, while the key handler needs it to decide whether the key press has been consumed.

I considered the ContextMenuOpening event, since WPF raises it for keyboard requests too. It is also raised for right clicks, though, so I would have to tell the two apart or else ask for the popup twice per click. Listening to KeyDown on the two buttons keeps the keyboard path separate and leaves the existing right-button handlers as the only mouse path. I attach the same handler to both buttons in the constructor, straight after InitializeComponent, when the named elements exist.

Recognising the keys needs some care. The Menu key arrives as Key.Apps. F10 is a system key on Windows, so WPF reports e.Key as Key.System and puts the real key in e.SystemKey; a plain comparison of e.Key with Key.F10 would never match. I also require the modifiers to be exactly Shift, because F10 alone conventionally activates a menu bar and should not be taken over.

Take Shift+F10 with GuardSeatButton focused and bHasMgrAction true. Today neither seat handler runs, because both wait for a right mouse button release, and no popup is requested here. With the new handler, e.Key is Key.System, e.SystemKey is Key.F10 and the modifiers are Shift, so the key qualifies. The sender is not HighGuardSeatButton, so the call becomes ShowMeetingSeatMgrPopup(vm.GuardSeat, MFSeatType.MFSeat_GUARD), the same call a right click on that button makes, and e.Handled ends up true. Plain F10 on the same button has modifiers None, so the handler returns at once and the key travels on untouched.

If bHasMgrAction is false, the same Shift+F10 reaches TryShowSeatMgrPopup, which returns false before touching the popup. e.Handled then stays false, so a parent element can still react to the key. That matches the right click, which does nothing in that state and does not claim the event either. Swallowing the key without doing anything would be worse than ignoring it.

Holding a key down produces repeated KeyDown events, which a mouse button release never does. Without a guard, a held Menu key could request the popup many times over. So only the first press calls TryShowSeatMgrPopup. Repeats are marked handled when management is available, so a held Shift+F10 does not leak to some outer element after the first press has been consumed, and they stay unhandled when it is not.

Compatibility is simple. The view model reads RadioRoom.Instance and calls PointToScreen on both seat buttons, and none of those names change. Since the view model takes the buttons' screen positions, the popup is probably placed relative to the seat rather than the pointer, which is what a keyboard user needs; that placement still has to be checked. It also has to be checked that the buttons' styles leave them focusable, because a button that cannot take focus never receives these keys.

I leave the hover behaviour alone. Showing a hover popup on focus would be a different feature with its own questions, such as what a mouse click that also moves focus should do, and Guard_OnMouseLeave keeps stopping the timer as before. The header comment does need to change: it describes the panel as passing on mouse events and names the right click as what opens the management popup, and both would be incomplete.

A test should pin down that each button leads to its own seat and seat type, from the mouse and from both key choices, since swapping the bool would be an easy mistake to miss. It should also cover management being unavailable, where no popup is requested and the key stays unhandled, a repeated key press, which must not request a second popup, and F10 without Shift, which must be ignored.

@@ -1,9 +1,10 @@
 /*
- * A guard seat panel that passes mouse events on its seat buttons to the shared JiaoyouVM. It is
- * also available through a lazily created shared instance. A right click opens the seat management
- * popup for the high guard or guard seat, but only while the view model reports a management
- * action. Hovering over an occupied seat held by someone other than the logged in user shows a
- * hover popup. Leaving a guard button stops the view model's hover timer.
+ * A guard seat panel that passes mouse and keyboard events on its seat buttons to the shared
+ * JiaoyouVM. It is also available through a lazily created shared instance. A right click, or the
+ * Menu key or Shift+F10 on a focused seat button, opens the seat management popup for the high
+ * guard or guard seat, but only while the view model reports a management action. Hovering over an
+ * occupied seat held by someone other than the logged in user shows a hover popup. Leaving a guard
+ * button stops the view model's hover timer.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,22 @@
         public RadioRoom()
         {
             this.InitializeComponent();
+            // The context menu keys act on the seat button that has the keyboard focus.
+            this.HighGuardSeatButton.KeyDown += SeatButton_KeyDown;
+            this.GuardSeatButton.KeyDown += SeatButton_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the management popup for the high guard or the guard seat. Without a management
+        /// action it does nothing and returns false.
+        /// </summary>
+        private bool TryShowSeatMgrPopup(bool isHighGuard)
+        {
+            var vm = JiaoyouVM.Instance;
+            if (!vm.bHasMgrAction) return false;
+            if (isHighGuard) vm.ShowMeetingSeatMgrPopup(vm.HighGuardSeat, MFSeatType.MFSeat_HIGHGUARD);
+            else vm.ShowMeetingSeatMgrPopup(vm.GuardSeat, MFSeatType.MFSeat_GUARD);
+            return true;
         }
 
         #endregion
@@ -49,24 +66,12 @@
 
         private void HighGuardSeatButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var vm = JiaoyouVM.Instance;
-            // Without a management action the right click does nothing.
-            if (!vm.bHasMgrAction)
-            {
-                return;
-            }
-            vm.ShowMeetingSeatMgrPopup(vm.HighGuardSeat, MFSeatType.MFSeat_HIGHGUARD);
+            TryShowSeatMgrPopup(true);
         }
 
         private void GuardSeatButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var vm = JiaoyouVM.Instance;
-            if (!vm.bHasMgrAction)
-            {
-                return;
-            }
-            vm.ShowMeetingSeatMgrPopup(vm.GuardSeat, MFSeatType.MFSeat_GUARD);
-
+            TryShowSeatMgrPopup(false);
         }
         private void Gurad_OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -87,6 +92,21 @@
             vm.HoverTimerStop();
         }
 
+        private void SeatButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 is a system key, so WPF reports it through SystemKey.
+            bool isMenuKey = e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+            if (!isMenuKey) return;
+            // Only the first press opens the popup. Repeats of a held key are just consumed.
+            if (e.IsRepeat)
+            {
+                e.Handled = JiaoyouVM.Instance.bHasMgrAction;
+                return;
+            }
+            e.Handled = TryShowSeatMgrPopup(ReferenceEquals(sender, this.HighGuardSeatButton));
+        }
+
         #endregion
     }
 }
